The upload action always replaces whatever already sits in the output folder under the same file name. Two clients sending a file with the same name leave only the later one, and the reply gives no hint that anything was replaced. A caller should be able to ask, per request, that existing files be kept. The new upload is then stored under a free name derived from the one sent, and the reply gives the name actually used. Requests that do not ask for this must keep today's behaviour, including overwriting and the returned text.

The upload action takes the last segment of `fr.filename`, appends it to a fixed folder and opens the result with `FileMode.Create`. That mode creates the file if it is missing and truncates it if it is there, so a second upload with the same name silently destroys the first. The action then returns `fr.filename` exactly as it was sent, so the reply looks the same whether or not something was replaced. Replacing is sensible for a client that resends a corrected file, but wrong for one that wants every upload to survive.

Both wishes are legitimate, so the choice belongs to the request. I add an optional `overwrite` parameter to `upload`, defaulting to true. Web API binds a simple type such as bool from the query string and does not need it to be present when it has a default, so an existing POST to `api/Message/upload` still reaches this action and still overwrites. The alternative is a property on `FileRequestParameter`, but that type is defined elsewhere and is probably used by other code, so widening it for one switch is a larger step than this needs.

When `overwrite` is false and the name is taken, I could refuse the upload or pick another name. Refusing pushes the work back to the client, which would have to invent a name and send all the bytes again. Choosing a free name on the server settles it in one request. The number goes before the extension, so whatever picks files up by extension still recognises them.

Checking `File.Exists` first and then opening with `FileMode.Create` would be the shortest way to find a free name, but two simultaneous requests could both see the name as free and one would still lose its file. I use `FileMode.CreateNew` instead, which fails if the file exists, so the check and the creation are one step. The helper catches the `IOException`, moves to the next number if the file is indeed there, and rethrows otherwise. A missing folder therefore surfaces as an error and does not turn into an endless loop. If the blocking file is deleted between the failed open and the check, the request fails with that exception; I accept that rare case over retrying on errors I cannot explain.

Take a folder that already holds `z.dat` and a request whose filename is `x/y/z.dat`. Under the present lines the old `z.dat` is replaced and the reply is `x/y/z.dat`. With the new lines and no query parameter, exactly the same happens. With `overwrite=false`, the old `z.dat` stays, the bytes go to `z-1.dat` and the reply is `z-1.dat`. If `z-1.dat` is there too, the next attempt is `z-2.dat`.

The reply has to differ in the keeping mode, because otherwise the client could not learn where its data went. I return the name taken from the opened stream, without any folder part. This also applies when the name was free: `x/y/z.dat` sent with `overwrite=false` to an empty folder returns `z.dat`, not the text that was sent. One rule for the whole mode is easier to rely on than a reply that changes shape on collision. In the default mode the reply stays `fr.filename`.

A write that fails after the file has been opened still leaves an incomplete file behind, as it can today. In the keeping mode that leftover sits under its own name and the earlier file is untouched. I leave cleanup alone, since it is a separate question. The folder path now serves two places, so it moves into a constant, and the comment about overwriting has to say that it holds only for the default.

A test should pin down that omitting the parameter replaces the file and echoes the sent filename, that `overwrite=false` leaves the existing bytes intact and returns the numbered name, and that a second collision goes on to the next number. A name without an extension is worth a case as well: `readme` becomes `readme-1`. Because the folder is fixed, such tests need that directory on the machine that runs them.

@@ -45,6 +45,9 @@
         #endregion
 
         #region POST
+        // Fixed folder that receives every uploaded file.
+        private const string UploadFolder = @"c:\sfa\out\";
+
         public class Device
         {
             public string mac { get; set; }
@@ -56,16 +59,26 @@
             return data;
         }
 
+        /// <summary>
+        /// By default an existing file with the same name is replaced and the sent filename is
+        /// returned. With ?overwrite=false existing files are kept and the name under which the
+        /// upload was stored is returned.
+        /// </summary>
         [HttpPost]
         [Authorize]
         [Route("api/Message/upload")]
-        public string upload(FileRequestParameter fr)
+        public string upload(FileRequestParameter fr, bool overwrite = true)
         {
             // Path.GetFileName keeps only the last path segment, so "x/y/z.dat" is written as
             // z.dat in the fixed folder. FileMode.Create overwrites any existing file with that
-            // name.
-            using (FileStream fileStream = new FileStream(@"c:\sfa\out\" + Path.GetFileName(fr.filename), FileMode.Create))
+            // name; CreateUnusedFile picks a free name instead.
+            string name = Path.GetFileName(fr.filename);
+            string storedName;
+            using (FileStream fileStream = overwrite
+                ? new FileStream(UploadFolder + name, FileMode.Create)
+                : CreateUnusedFile(name))
             {
+                storedName = Path.GetFileName(fileStream.Name);
                
                 using (var writer = new BinaryWriter(fileStream))
                 {
@@ -74,7 +87,7 @@
                 }
             }
 
-            return fr.filename;
+            return overwrite ? fr.filename : storedName;
         }
         /// <summary>
         /// This overload shares the name insert with the single-Device action. The explicit route
@@ -85,6 +98,32 @@
         public IEnumerable<Device> insert(IEnumerable<Device> data)
         {
             return data;
+        }
+
+        /// <summary>
+        /// Creates a new file in the upload folder without touching existing ones. If z.dat is
+        /// taken, z-1.dat, z-2.dat and so on are tried.
+        /// </summary>
+        private static FileStream CreateUnusedFile(string name)
+        {
+            string path = UploadFolder + name;
+            int number = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two requests never share a name.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another attempt.
+                    if (!File.Exists(path))
+                        throw;
+                }
+                number++;
+                path = UploadFolder + Path.GetFileNameWithoutExtension(name) + "-" + number + Path.GetExtension(name);
+            }
         }
 
         #endregion
